In cloud integration, the assignable-object tree takes its working area only from the first processor system in the project. If that system has no Connect bridge but a later one does, `ParentArea` is null and a program-action change selects no area, although a usable one exists. The working area should come from the first processor system that has a Connect bridge assigned, and the public `ProcessorSystem` property should report that same system. Projects whose first system has a bridge, projects where no system has one, and projects without processor systems should behave as they do today.

`ProcessorSystem` takes `AllProcessorSystemModelViewCollection` and returns element 0 when `Count` is above zero, otherwise null. `ParentArea` then asks that single system for its `AssignedConnectBridge` and returns the bridge's `AreaModelView`. Nothing looks past element 0, so a bridge on any later system is ignored. `UpdateOnProgramActionChanged` sets `IsCurrentAreaSelected` to true and assigns `ParentArea` to `SelectedArea`, so the missing area goes straight into the selection.

Take a project with two processor systems, where the first has no bridge and the second has a bridge in an area called Kitchen. Today `ProcessorSystem` returns the first system, its `AssignedConnectBridge` is null, `ParentArea` is null, and `SelectedArea` becomes null on the next program-action change. With the new lookup, the loop passes over index 0, stops at index 1 and returns the second system. `ParentArea` is then Kitchen, and so is `SelectedArea` after the next program-action change.

The search belongs in `ProcessorSystem` rather than only in `ParentArea`. If `ParentArea` alone looked further, it could return an area that belongs to the second system while `ProcessorSystem` still named the first. Any code that reads both would then combine data from two different systems. The price is that a caller of this public property sees a different result in exactly one situation: the first system has no bridge and a later one has. The other users of `ProcessorSystem` still have to be checked for code that really means element 0, although I expect that they want the system that drives cloud integration.

When no system has a bridge, I keep the existing conditional return after the loop. A project with one system and no bridge therefore still gets that system from `ProcessorSystem` and null from `ParentArea`, as it does now. Returning null from `ProcessorSystem` in that case would be simpler to describe, but it would take a valid object away from callers that may need the system before a bridge is assigned. An empty collection skips the loop and still gives null.

If several systems have bridges, the first in collection order wins. That keeps today's answer whenever element 0 has a bridge, because the loop returns at index 0. The bridge alone decides the choice: a system whose bridge has a null `AreaModelView` is still chosen, and `ParentArea` is null in that case. I do not skip such a system, because an assigned bridge without an area is probably an unfinished setup, and moving silently to another system's area would hide that.

`ParentArea` currently reads `ProcessorSystem` three times on its successful path: once for the null check, once for the bridge check and once for the area. That is harmless while the getter only indexes element 0, but each read would now repeat the search. I therefore read it once into a local and run both checks against that local. This also means that the checks and the final access all concern the same system. The nested conditions become one combined condition with the same outcome.

Nothing is stored between reads, so the choice follows the current bridge assignments. If the first system gains a bridge later, the next read of `ParentArea` moves back to that system's area. The selection itself takes the new value when `UpdateOnProgramActionChanged` runs again; whether other code refreshes it sooner still has to be checked. Two comments need to change as well: the file header ties the working area to the first processor system, and the comment in `UpdateOnProgramActionChanged` should say that `ParentArea` is null when no system has a bridge.

Tests should pin down the second-system case for both properties, since that is the new behaviour. They should also cover bridges on both systems, where the first must win, and a project with systems but no bridge, where `ProcessorSystem` is the first system and `ParentArea` is null. An empty collection should give null for both. One further test should trigger a program-action change with the bridge on the second system only and expect `SelectedArea` to be that bridge's area.

@@ -1,6 +1,7 @@
 /*
  * Adapts the assignable-object tree to cloud integration. The working area is pinned to the area
- * of the Connect bridge assigned to the first processor system. Shared-scene editing adds a user
+ * of the Connect bridge of the first processor system that has one assigned. When no processor
+ * system has a bridge, there is no working area. Shared-scene editing adds a user
  * confirmation when a preset was modified for a superset or complimentary scene. The shared-scene
  * pop-ups use cloud-integration string keys.
  */
@@ -28,7 +29,7 @@
         protected override void UpdateOnProgramActionChanged()
         {
             // Every program-action change resets the tree to the current area and selects
-            // ParentArea, which is null when no bridge is assigned.
+            // ParentArea, which is null when no processor system has a Connect bridge assigned.
             IsCurrentAreaSelected = true;
             SelectedArea = ParentArea;
         }
@@ -82,9 +83,22 @@
         {
             get
             {
-                // Null when the collection holds no processor system. When there are several,
-                // only the first is used.
+                // When there are several processor systems, the first one that has a Connect
+                // bridge assigned is used, so that ParentArea can be taken from its bridge.
                 var processorSystems = ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection;
+
+                for (int index = 0; index < processorSystems.Count; index++)
+                {
+                    ProcessorSystemModelView candidate = processorSystems[index];
+
+                    if (candidate.AssignedConnectBridge != null)
+                    {
+                        return candidate;
+                    }
+                }
+
+                // No bridge is assigned anywhere: use the first processor system, or null when
+                // the collection holds none.
                 return processorSystems.Count > 0 ? processorSystems[0] : null;
             }
         }
@@ -96,16 +110,15 @@
         {
             get
             {
-                // Stays null when there is no processor system or no Connect bridge assigned to
-                // it. Each check reads ProcessorSystem from the collection again.
+                // Stays null when there is no processor system or none has a Connect bridge
+                // assigned. ProcessorSystem is read once, because every read searches the
+                // collection again.
                 AreaModelView assignedArea = null;
+                ProcessorSystemModelView processorSystem = ProcessorSystem;
 
-                if (ProcessorSystem != null)
+                if (processorSystem != null && processorSystem.AssignedConnectBridge != null)
                 {
-                    if (ProcessorSystem.AssignedConnectBridge != null)
-                    {
-                        assignedArea = ProcessorSystem.AssignedConnectBridge.AreaModelView;
-                    }
+                    assignedArea = processorSystem.AssignedConnectBridge.AreaModelView;
                 }
 
                 return assignedArea;
